Looking up a calibration setup by device configuration, or the reverse, can give the wrong answer. When one configuration's name is part of another's, the shorter one can take the longer one's setup, depending on the order of the allowed values. Allowed setups beyond a configuration's first match are not recognised in reverse at all. Each allowed setup should belong to the configuration it names most specifically, and every such setup should resolve back to it. A configuration with several setups still gives the first; one with none of its own gives null, not another's setup.

The pairing in Initialize starts from the enum. For each DeviceConfiguration it takes the name, lowers it, and asks FirstOrDefault for the first allowed value whose lowered text contains it. Nothing in that search asks whether another configuration's name fits the same text better. The summary above the method even admits that an enum name which is part of another can claim the other's setup, so this is a known weakness and not a surprise.

To see it with values, suppose the enum has Stereo followed by StereoPlus, and the allowed values are "Cfg_StereoPlus" and "Cfg_Stereo", in that order. Today Stereo finds "Cfg_StereoPlus" first, because that text contains "stereo", and StereoPlus finds the same string. Both configurations therefore read as "Cfg_StereoPlus". In the other direction that setup maps back to Stereo, since the first configuration from Enum.GetValues wins, and "Cfg_Stereo" never gets into the reverse map. With the allowed values in the opposite order, the same code happens to give the right pairs.

There is a second gap with the same cause. Because the search stops at the first hit per configuration, any further allowed value for that configuration is never recorded. If Mono is a configuration and the allowed values are "Mono_A" and "Mono_B", only "Mono_A" maps back to Mono. Asking for "Mono_B" misses and returns the zero value of the enum, which a caller cannot tell from a real answer.

This matters because the fitting connection handler takes its calibration name from this map, indexed by the product store's current device configuration. A wrong pair there is silent: the handler receives a perfectly valid setup string that belongs to a different configuration. I think a null is the better result when the instrument has no setup for the current configuration, since at least it is recognisable as a miss.

The fix I want is to turn the question around. Instead of asking each configuration which setup it likes, I ask each allowed value which configuration it belongs to. The answer is the longest enum name that occurs in its text. If a shorter name is part of a longer one, every text that contains the longer also contains the shorter, so the longer one is the more specific statement and should win. That question lives in a small private method, TryFindConfiguration, and Initialize loops over the allowed values and records the answers.

Running the first example through that: "Cfg_StereoPlus" contains both names, StereoPlus has ten characters against six, so it belongs to StereoPlus. "Cfg_Stereo" contains only Stereo. Each configuration now reads as its own setup, and each setup maps back to its own configuration, whatever the order of the allowed values. In the second example Mono still reads as "Mono_A", because the forward map keeps the first value that belongs to a configuration, and "Mono_B" now resolves to Mono as well.

I considered keeping the loop over the enum and sorting the configurations by name length, longest first. That makes "Cfg_StereoPlus" map back to StereoPlus in the reverse direction, but Stereo would still pick "Cfg_StereoPlus" in the forward direction, and "Cfg_Stereo" would still be missing from the reverse map, unless I also tracked which values were already taken. Requiring an exact match between name and value is the other obvious idea, but the present search deliberately accepts extra text around the name, so the real values probably carry some, and an exact comparison could empty the map.

Ties need a rule. Two different names of equal length can both occur in one text, and then neither is more specific. I compare with a strict greater-than, so the configuration that Enum.GetValues returns first keeps the setup, which is the rule the current comment gives for the reverse direction. A text that contains no enum name leaves the longest match at zero, and the method returns false, so such a value is left out of both maps. Lowering both sides with ToLower stays as it is, because case handling is not the problem here.

The visible consequence to accept is that some configurations go from a borrowed setup to null. If the instrument allows only "Cfg_StereoPlus", Stereo reads as that string today and will read as null. That is the point of the change, but whether the handler copes with a null calibration name still has to be checked. The lookup can already return null for a configuration with no matching value, so it is not a new kind of result for it.

Locking gets slightly simpler. At present the lock is taken once per matched configuration, so a reader on another thread can find the maps half filled between two pairs. I take it once around the whole loop over the allowed values, so a concurrent lookup waits and then sees every pair from that call. The work inside is a handful of short string searches, so holding the lock that long should not matter. One small difference concerns a null entry among the allowed values: today it throws only if some configuration's search gets that far, whereas the new loop visits every entry and would always throw. I do not expect such entries, and I leave that behaviour alone.

Several comments have to follow the code. The summary on Initialize describes the old claim by a shorter name, the comment over the forward pair describes the old winner in the reverse direction, and the two indexers explain what a miss means. A miss on a configuration now means that no allowed value belongs to it, even if its name occurs in one. The Linq import served FirstOrDefault in this search and has no purpose once the search is gone, so it goes too.

Tests should use real enum members where one name contains another, if the enum has such a pair, and run the allowed values in both orders expecting the same pairs. Beyond that I would pin down three cases: two allowed values for one configuration, with the first returned forward and both resolving in reverse; a configuration whose name occurs only inside a longer one's setup, reading as null; and a value that names no configuration, resolving to the zero value. Initialize is internal, so the tests probably need access to the assembly's internals.

@@ -4,13 +4,15 @@
  * both dictionaries from one instrument, and the two indexers read them afterwards. Before
  * Initialize, or for an instrument with no program, every lookup returns the not-found result. All
  * dictionary access goes through one lock, so filling and lookups may run on different threads.
+ *
+ * A setup belongs to at most one configuration, the one it names most specifically. A configuration
+ * can have several setups: it reads as the first of them, and all of them map back to it.
  */
 using CyveZo.Ratatosk.Product;
 using CyveZo.Ratatosk.Product.Properties;
 using CyveZo.XPlatform.BleIdentifier;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CyveZo.Fuse2.DeviceAccessLayer.Common
 {
@@ -32,10 +34,10 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring search: a config is paired with the first
-        /// allowed value whose lowercase text contains the lowercase enum name. An enum name that
-        /// is part of another name can therefore claim that other config's setup. Calling this
-        /// again only adds pairs not yet present and keeps existing ones.
+        /// Matching is a case-insensitive substring search, made once per allowed value: the value
+        /// belongs to the config with the longest enum name that its text contains. A config is
+        /// paired with the first value that belongs to it, and every such value maps back to its
+        /// config. Calling this again only adds pairs not yet present and keeps existing ones.
         /// </summary>
         internal void Initialize(HearingInstrument hi)
         {
@@ -43,28 +45,25 @@
             {
                 String[] allowedValues = hi.Program.Properties["DeviceCalibrationSetup"].AllowedValues;
 
-                Array configs = System.Enum.GetValues(typeof(DeviceConfiguration));
-
                 if (allowedValues != null)
                 {
-                    foreach (DeviceConfiguration config in configs)
+                    // Held for the whole loop, so a reader sees all pairs of this call or none.
+                    lock (_MapLock)
                     {
-                        String configurationName = System.Enum.GetName(typeof(DeviceConfiguration), config);
+                        foreach (String setup in allowedValues)
+                        {
+                            DeviceConfiguration config;
 
-                        String setup = allowedValues.FirstOrDefault(v => v.ToLower().Contains(configurationName.ToLower()));
-
-                        if (setup != null)
-                        {
-                            lock (_MapLock)
+                            if (TryFindConfiguration(setup, out config))
                             {
-                                // The first match wins in each direction. If two configs match one
-                                // setup, the setup maps back to whichever config Enum.GetValues
-                                // returned first.
+                                // A config keeps the first allowed value that belongs to it.
                                 if (!_DeviceConfigurationToSetupMap.ContainsKey(config))
                                 {
                                     _DeviceConfigurationToSetupMap.Add(config, setup);
                                 }
 
+                                // Later values of the same config are still recorded here, so
+                                // each of them maps back to it.
                                 if (!_SetupToDeviceConfigurationMap.ContainsKey(setup))
                                 {
                                     _SetupToDeviceConfigurationMap.Add(setup, config);
@@ -78,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the config that one allowed value belongs to. Of all enum names that occur in the
+        /// text, the longest wins, so a name that is only part of another cannot claim the other
+        /// config's setup. Between names of equal length, the one Enum.GetValues returns first
+        /// wins. Returns false if the text contains no enum name.
+        /// </summary>
+        private static bool TryFindConfiguration(String setup, out DeviceConfiguration config)
+        {
+            String lowerSetup = setup.ToLower();
+            int longestMatch = 0;
+            config = default(DeviceConfiguration);
+
+            foreach (DeviceConfiguration candidate in System.Enum.GetValues(typeof(DeviceConfiguration)))
+            {
+                String candidateName = System.Enum.GetName(typeof(DeviceConfiguration), candidate);
+
+                if (candidateName.Length > longestMatch && lowerSetup.Contains(candidateName.ToLower()))
+                {
+                    longestMatch = candidateName.Length;
+                    config = candidate;
+                }
+            }
+
+            return longestMatch > 0;
+        }
+
         public String this[DeviceConfiguration deviceConfiguration]
         {
             get
@@ -85,8 +110,8 @@
                 lock (_MapLock)
                 {
                     String setup;
-                    // On a miss, setup stays null, so a config with no matching allowed value
-                    // reads as null.
+                    // On a miss, setup stays null, so a config that no allowed value belongs to
+                    // reads as null, even if its name is part of another config's setup.
                     _DeviceConfigurationToSetupMap.TryGetValue(deviceConfiguration, out setup);
 
                     return setup;
@@ -102,8 +127,9 @@
                 lock (_MapLock)
                 {
                     DeviceConfiguration config;
-                    // On a miss this returns default(DeviceConfiguration), the zero value, which
-                    // looks the same as a real mapping to that value.
+                    // A miss means that the setup names no config or that the instrument does not
+                    // allow it. This then returns default(DeviceConfiguration), the zero value,
+                    // which looks the same as a real mapping to that value.
                     _SetupToDeviceConfigurationMap.TryGetValue(setup, out config);
 
                     return config;
